In the high-risk follow-up list, filtering by gsdwid or dqgljgid (with jddwid set) but without sfdwid widens the results instead of narrowing them. Records that fail the other chosen filters appear because they match the unit. A unit filter should always narrow the list, whichever unit values are sent. Requests that include sfdwid must keep today's results, and requests without unit values must stay unrestricted by unit.

The unit filter is meant to be one bracketed set of alternatives, but only sfdwid opens it. When sfdwid is present, the code writes " and ( " with the first comparison, and a later check on the same parameter writes the closing bracket. The gsdwid and dqgljgid comparisons sit under jddwid and always start with " or ", whether or not a bracket was opened. Without sfdwid they land at the top level of the condition text. SQL binds "and" tighter than "or", so such a comparison becomes an alternative to everything before it.

Take a request with glys=2, jddwid=12 and gsdwid=12 and no sfdwid, assuming SqlValue leaves plain digits alone, as it probably does. The present lines give " and gweza.glys =''2'' " followed by " or  xse.gsdwid = ''12''", so a record whose glys is something else still passes if its gsdwid is 12. With dqgljgid=15 as well, a second loose " or " follows, and a gsd_dqid condition after that attaches only to the last alternative. What I want for the first request is " and ( xse.gsdwid = ''12'')" after the glys condition, and for the second " and ( xse.gsdwid = ''12'' or  gweza.dqgljgid = ''15'')".

I could patch this by choosing between " and ( " and " or " at each comparison and widening the closing check to match. That needs every branch to know whether an earlier one fired, and the closing test would have to repeat the whole jddwid nesting. That split between opening and closing is what causes the fault. I prefer to collect the comparisons that apply in a list and write the group once, with both brackets coming from the same place. A small private helper does the joining, so the query method only says which alternatives exist.

The empty case matters: with no unit values, or with jddwid alone, the list is empty and the helper must append nothing, because an empty pair of brackets is not valid SQL. The jddwid value itself stays what it is today, a switch that lets the other two count; gsdwid sent without jddwid is still ignored. When sfdwid is present, I keep the same order and the same " or  " separator. So sfdwid=9 with jddwid=12 and gsdwid=12 yields " and ( sfjl.sfdwid = ''9'' or  xse.gsdwid = ''12'')" both before and after. The doubled quotes stay, since the text around them uses the same form.

A test should pin down the case without sfdwid: two follow-up records with different glys values and the same gsdwid, queried with one glys plus jddwid and gsdwid, should return only the matching record. The same check with dqgljgid alone, and with both together, covers the other ways into the group. A request with sfdwid and gsdwid should still return records matching either unit, and one with only jddwid should run without error and add no restriction.

@@ -402,29 +402,27 @@
                     {
                         strWhere.Append(" and gweza.glys =''" + SqlValue(requst["glys"]) + "'' ");
                     }
+                    // The unit conditions are alternatives to one another. They are collected
+                    // first and appended as one group, so any of them can be the first member.
+                    List<string> unitConditions = new List<string>();
                     if (!string.IsNullOrEmpty(requst["sfdwid"]))
                     {
-                        // This opens a parenthesised OR group. The ")" is appended after the
-                        // jddwid block below, under the same condition.
-                        strWhere.Append(" and ( sfjl.sfdwid = ''" + SqlValue(requst["sfdwid"]) + "''");
-
-                    }
-                    
-
+                        unitConditions.Add("sfjl.sfdwid = ''" + SqlValue(requst["sfdwid"]) + "''");
+                    }
+
+                    // gsdwid and dqgljgid count only when jddwid is also sent.
                     if (!string.IsNullOrEmpty(requst["jddwid"]))
                     {
                         if (!string.IsNullOrEmpty(requst["gsdwid"]))
                         {
-                            strWhere.Append(" or  xse.gsdwid = ''" + SqlValue(requst["gsdwid"]) + "''");
+                            unitConditions.Add("xse.gsdwid = ''" + SqlValue(requst["gsdwid"]) + "''");
                         }
                         if (!string.IsNullOrEmpty(requst["dqgljgid"]))
                         {
-                            strWhere.Append(" or  gweza.dqgljgid = ''" + SqlValue(requst["dqgljgid"]) + "''");
-                        }
-                    }
-                    // Closes the group opened under sfdwid. gsdwid and dqgljgid are OR-ed into
-                    // that group only when jddwid and they are present.
-                    if (!string.IsNullOrEmpty(requst["sfdwid"])) strWhere.Append(")");
+                            unitConditions.Add("gweza.dqgljgid = ''" + SqlValue(requst["dqgljgid"]) + "''");
+                        }
+                    }
+                    AppendOrGroup(strWhere, unitConditions);
                     if (!string.IsNullOrEmpty(requst["gsd_dqid"]))
                     {
                         // Uses the same prefix shortening as dqid above. The parenthesised group
@@ -524,6 +522,17 @@
             // desc" contains a space and is replaced by the fallback.
             return Regex.IsMatch(name, @"^[A-Za-z0-9_.]+$") ? name : fallback;
         }
+
+        /// <summary>
+        /// 把一组条件用 or 连接，作为一个括号组追加到查询条件
+        /// </summary>
+        private static void AppendOrGroup(StringBuilder strWhere, List<string> conditions)
+        {
+            // An empty group would give "and ( )", which is not valid SQL, so nothing is
+            // appended for it.
+            if (conditions.Count == 0) return;
+            strWhere.Append(" and ( " + string.Join(" or  ", conditions) + ")");
+        }
         #endregion
     }
 }
